Hit testing on the Direct3D 12 device only works when the hit-test buffer is B8G8R8A8_UNorm or D32_Float. With any other format the readback is silently skipped and every point reports no depth and the invalid colour. Please also support depth buffers that are R32_Float, R32_Typeless or 24-bit depth with 8-bit stencil (typed or typeless), and object buffers that are R8G8B8A8 or typeless 8-bit BGRA/RGBA. Depths must come back as normal values from 0 to 1, and object pixels must give the same colours and depths whichever channel order is used. Today's two formats must behave exactly as before.

The format check in the Map12 constructor is the gate here. It lets through B8G8R8A8_UNorm and D32_Float and returns on anything else, before the rectangle is set up. Because _initialized is then still false, the conversion methods fall to their second branch: float.MaxValue for depth and InvalidColor for colour. A device configured with a perfectly readable buffer in another common layout therefore looks like a scene in which nothing is ever hit, with no sign of why.

The formats worth adding are the near relatives of the two already accepted. A depth texture that is also sampled in a shader is normally created typeless in Direct3D 12, so its description reports R32_Typeless even though the bits are ordinary floats. R32_Float is the same content in a colour target. Depth with stencil is very often D24_UNorm_S8_UInt, or R24G8_Typeless for the sampled variant. On the object side, R8G8B8A8 is the usual alternative to B8G8R8A8. All of them occupy four bytes per pixel in the copied depth or colour plane, which is what the existing comment says the row pitch and stream length depend on, so that arithmetic can stay alone.

Merely widening the condition would be wrong, because two of the additions need different decoding. The 24-bit depth value is a normalized integer in the low bits of the word, not a float. Take a raw word of 0x00800000, which is about half depth. Read as a float it is roughly 1.18e-38, so the pixel would appear to sit on the near plane. Under the present lines the same buffer is rejected and the pixel gives float.MaxValue. Neither is useful; the right answer is 8388608 divided by 16777215, very slightly above 0.5.

So 24-bit depth gets its own map class, Map12Depth24, built on UInt32 like the object map. The alternative is to keep Map12Depth, take the raw float and reinterpret its bits. I don't like that: bit patterns with a high top byte can be NaNs, and passing those around as floats just to recover an integer is fragile as well as awkward to read. An integer element type keeps the word intact from the buffer to the conversion.

The top byte also needs care. When the depth plane of such a texture is copied to a buffer, the upper eight bits are not part of the depth and should be treated as undefined. The map masks with 0x00ffffff before dividing by the same constant, so 0xAB800000 and 0x00800000 give the same depth. Zero becomes 0, and a word with all 24 low bits set becomes exactly 1, since 16777215 is representable in a float. The grey colour is then made from that normalized depth, as the float map does from its raw value.

Choosing between the depth maps has to happen in InitMap, because the element type is fixed when the map is constructed. InitMap currently looks only at Mode. For a non-object mode it now also asks the device for the hit-test buffer and compares its format with the list owned by Map12Depth24. This fetches the buffer once more than before, through the same GetHitTestBuffer accessor. I expect that accessor to simply hand back an existing resource, but it is worth checking that it does nothing expensive.

If there is no buffer for the mode, the test returns false and the ordinary Map12Depth is created. That constructor still meets its own missing-buffer case and leaves the map uninitialized, so a device without a hit-test buffer behaves the way it does now rather than failing earlier in InitMap.

For object pixels the difference is only the order of red and blue. Map12Object feeds the raw word to two consumers: ColorToDepth and Color.FromBgra. Switching only the colour conversion to an RGBA variant would leave the depth helper decoding swapped bytes. I also do not want to read a meaning into the second argument of ColorToDepth, which is passed as false. Normalizing the word to BGRA order first means both consumers receive exactly what they would have received from a B8G8R8A8 buffer holding the same colour.

An example: a pixel with red 0x12, green 0x34, blue 0x56 and full alpha is stored in an R8G8B8A8 buffer as the word 0xFF563412. Today the buffer is refused, so the result is InvalidColor. With the new lines ToBgra keeps the alpha and green bytes, exchanges the other two and produces 0xFF123456, from which FromBgra gets the original red, green and blue. A buffer that is already B8G8R8A8 has _redFirst false and its word passes through untouched.

The set of accepted formats belongs to each map, not to one shared list. If every map took everything, an object map could accept 24-bit depth, or the float map could accept R8G8B8A8, and the numbers would be garbage. Each concrete class therefore passes its extra formats to the Map12 constructor as an array. I considered an abstract method for this, but it would be a virtual call made from a base constructor, before the derived constructor body has run. Passing data avoids that trap altogether.

The two present formats remain accepted by every map, whichever mode is in use. Strictly, a float map has little business with B8G8R8A8_UNorm, and tightening that would be tempting. But it would turn a readback that succeeds today into an uninitialized map, and I can't rule out a device that relies on the pairing. The extra list only ever adds to what passes, and combinations outside both sets are still skipped silently.

The object map needs to know which format it got, so Map12 stores it in _format once the check has passed. Map12Object derives _redFirst from that after the base constructor returns. The readback has already happened by then, but the conversion methods only give real values once _initialized is set, which is the last thing the base constructor does, so nothing meaningful can be converted with the wrong flag. If the check fails, _format keeps its default and the flag is irrelevant.

Callers have nothing to adapt. The render device creates HitTestParams12 with its mode, itself, the window point, the radius, the scale and the filter, and that constructor is untouched. What does need checking is the device's side of the copy: for a depth-stencil texture it has to copy the depth plane into the staging buffer, not the stencil plane. This class can only interpret what arrives there, and a device that never offers these formats sees no difference.

Tests should cover each decoding. A 24-bit depth buffer holding 0, 0x00800000, 0x00FFFFFF and a word with a dirty top byte should give 0, just over one half, 1 and the masked value. An R32_Typeless buffer holding 0.75 should give 0.75. The same object colours written in both channel orders should yield identical colours and depths. B8G8R8A8_UNorm and D32_Float should keep their present results, and a 24-bit depth buffer offered in object mode should still leave the map uninitialized with float.MaxValue and InvalidColor.

@@ -1,6 +1,7 @@
 /*
  * Reads back the GPU hit-test buffers of a Direct3D 12 render device into the CPU-side hit map for
- * the area around a window point. InitMap picks a depth map or an object map by Mode. Its Map12
+ * the area around a window point. InitMap picks a depth map or an object map by Mode; for depth it
+ * also looks at the buffer format, because 24-bit depth is decoded by a map of its own. The Map12
  * constructor fetches the device's render buffer and staging buffer for that mode. It validates
  * both, maps the staging buffer and copies the pixels under Rect. If any check fails, the copy is
  * skipped and _initialized stays false, so every raw value then converts to float.MaxValue depth
@@ -32,9 +33,25 @@
 
         public override void InitMap()
         {
-            // The cast gives both arms of the conditional the shared base map type; the map reads
-            // the buffers in its constructor, so this call does the readback.
-            _map = Mode == HitMode.Object ? (HitTestParams.Map) new Map12Object(this) : new Map12Depth(this);
+            // The map reads the buffers in its constructor, so this call does the readback.
+            if (Mode == HitMode.Object)
+                _map = new Map12Object(this);
+            else if (IsDepth24Buffer())
+                _map = new Map12Depth24(this);
+            else
+                _map = new Map12Depth(this);
+        }
+
+        /// <summary>
+        /// Tells whether the hit-test buffer of the current mode stores depth as a 24-bit integer.
+        /// </summary>
+        bool IsDepth24Buffer()
+        {
+            var hittestBuffer = _device.GetHitTestBuffer(Mode);
+
+            // Without a buffer any depth map stays uninitialized, so the default one will do.
+            return hittestBuffer != null &&
+                Array.IndexOf(Map12Depth24.Formats, hittestBuffer.Description.Format) >= 0;
         }
 
         #region Privates
@@ -44,7 +61,15 @@
             HitTestParams12 _params12;
             protected bool _initialized = false;
 
-            public Map12(HitTestParams12 params12) : base(params12)
+            /// <summary>
+            /// Format of the render buffer; set once the buffer has passed the format check.
+            /// </summary>
+            protected Format _format;
+
+            /// <param name="params12">Hit-test parameters that own the map.</param>
+            /// <param name="extraFormats">Formats this map can decode besides B8G8R8A8_UNorm and
+            /// D32_Float; each must take 4 bytes per pixel in the staging buffer.</param>
+            public Map12(HitTestParams12 params12, Format[] extraFormats) : base(params12)
             {
                 if (params12 == null)
                     throw new ArgumentNullException("params12");
@@ -60,10 +85,13 @@
                     return;
 
                 var rdHbuff = hittestBuffer.Description;
-                // Both accepted formats are 4 bytes per pixel, which the row pitch and the stream
+                // All accepted formats are 4 bytes per pixel, which the row pitch and the stream
                 // length below rely on.
-                if (rdHbuff.Format != Format.B8G8R8A8_UNorm && rdHbuff.Format != Format.D32_Float)
-                    return;
+                if (rdHbuff.Format != Format.B8G8R8A8_UNorm && rdHbuff.Format != Format.D32_Float &&
+                    Array.IndexOf(extraFormats, rdHbuff.Format) < 0)
+                    return;
+
+                _format = rdHbuff.Format;
 
                 var width = (int)rdHbuff.Width;
                 var height = rdHbuff.Height;
@@ -106,7 +134,11 @@
 
         class Map12Depth : Map12<float>
         {
-            public Map12Depth(HitTestParams12 params12) : base(params12)
+            // Same 32-bit float content as D32_Float; a depth buffer that is also sampled by
+            // shaders is usually created typeless.
+            static readonly Format[] Formats = { Format.R32_Float, Format.R32_Typeless };
+
+            public Map12Depth(HitTestParams12 params12) : base(params12, Formats)
             {
             }
 
@@ -122,23 +154,79 @@
             }
         }
 
+        class Map12Depth24 : Map12<UInt32>
+        {
+            public static readonly Format[] Formats =
+            {
+                Format.D24_UNorm_S8_UInt,
+                Format.R24G8_Typeless
+            };
+
+            // The low 24 bits hold the depth; the top byte of a copied depth plane is undefined.
+            const UInt32 DepthMask = 0x00ffffff;
+
+            public Map12Depth24(HitTestParams12 params12) : base(params12, Formats)
+            {
+            }
+
+            protected override float RawToDepth(UInt32 raw)
+            {
+                return _initialized ? Normalize(raw) : float.MaxValue;
+            }
+
+            protected override Color RawToColor(UInt32 raw)
+            {
+                if (!_initialized)
+                    return InvalidColor;
+
+                // Grey level with full alpha, as for 32-bit depth.
+                var depth = Normalize(raw);
+                return new Color(depth, depth, depth, 1.0f);
+            }
+
+            static float Normalize(UInt32 raw)
+            {
+                return (raw & DepthMask) / (float)DepthMask;
+            }
+        }
+
         class Map12Object : Map12<UInt32>
         {
-            public Map12Object(HitTestParams12 params12) : base(params12)
-            {
+            static readonly Format[] Formats =
+            {
+                Format.B8G8R8A8_Typeless,
+                Format.R8G8B8A8_UNorm,
+                Format.R8G8B8A8_Typeless
+            };
+
+            // True when red, not blue, is the lowest byte of a pixel.
+            readonly bool _redFirst;
+
+            public Map12Object(HitTestParams12 params12) : base(params12, Formats)
+            {
+                _redFirst = _format == Format.R8G8B8A8_UNorm || _format == Format.R8G8B8A8_Typeless;
+            }
+
+            UInt32 ToBgra(UInt32 raw)
+            {
+                if (!_redFirst)
+                    return raw;
+
+                // Alpha and green stay in place, red and blue change places.
+                return (raw & 0xff00ff00) | ((raw & 0xff) << 16) | ((raw >> 16) & 0xff);
             }
 
             protected override float RawToDepth(UInt32 raw)
             {
                 // Object pixels are packed 32-bit values; depth comes from the base ColorToDepth
                 // helper.
-                return _initialized ? ColorToDepth(raw, false) : float.MaxValue;
+                return _initialized ? ColorToDepth(ToBgra(raw), false) : float.MaxValue;
             }
 
             protected override Color RawToColor(UInt32 raw)
             {
-                // FromBgra matches the B8G8R8A8 layout of the object buffer.
-                return _initialized ? Color.FromBgra(raw) : InvalidColor;
+                // FromBgra matches the B8G8R8A8 layout that ToBgra brings every pixel to.
+                return _initialized ? Color.FromBgra(ToBgra(raw)) : InvalidColor;
             }
         }
         #endregion
